Several tests in the stratum test file check less than their names and comments promise. The StratumInfo test says only visible rows count, yet it reads only each row's own visibility flag. A row inside a hidden section still reports itself visible, so the test can pass or fail for the wrong reason. Other tests look only at the database and never at the lists on the page. They also skip part of what they claim, such as the log fields at either end and the starting field order. Each test should check what it says it checks.

The StratumInfo test collects every LastChildWidthLayout on the page and keeps those where r.IsVisible is true. Its comment explains why: rows for other cruise methods, such as FPS, are hidden rather than removed. The trouble is that IsVisible on an element only reports its own flag. If the page hides a whole section, for example a frame or stack that holds the FPS rows, each row inside still reports IsVisible as true. The filter would then keep the FPS row and DoesNotContain would fail on a page that looks right. The reverse case is worse. If "BAF 20" sat in a section that is hidden, Contains would still pass even though a user never sees it.

Take a row whose own IsVisible is true under a parent whose IsVisible is false. Today the Where clause keeps that row. I want a predicate that walks from the row up through Parent and returns false at the first VisualElement that is not visible, and true only if it reaches the top without finding one. For that same row the walk stops at the parent and the row is dropped. A row with every ancestor visible still counts, so "BAF 20" is found exactly as now when it really shows. I make the predicate take a VisualElement and pass it as a method group. Parameter contravariance lets it filter the LastChildWidthLayout sequence without a lambda. The walk ends harmlessly when Parent becomes null, and non-visual ancestors such as the application are skipped by the type test.

I considered checking Width or Height instead, but layout may never run in a headless test app, so sizes are not reliable. Walking the visibility flags matches how the page hides things, according to the comment in the test. I also want to prove the filter is doing work. Since the FPS rows are hidden and not removed, an unfiltered list should still contain a row starting with "FPS". Asserting that keeps the DoesNotContain check from passing merely because no such row exists at all. I build the row text with a small local function so the filtered and unfiltered lists are joined the same way.

The field setup test picks its targets by index: FieldSetups[2] to move up and FieldSetups[0] to remove. Those indices are right only if the tree fields start as DBH:1 TotalHeight:2, and the comment says they do, but nothing checks it. If the seed data changed, the indices would point at different fields and the failure would be confusing. I assert the starting stored order first with the same Stored helper, so any drift in the cruise data shows up as a plain mismatch at the start.

The same test checks that a removed field becomes available again, but never that an added one stops being offered. A list that simply gained entries would still pass. I assert that "DRC" is absent from AvalibleTreeFields right after it is added and again at the end. At the end DRC is still in use while DBH is back in the list. Those lists are strings, as the existing Contains on "DBH" shows.

FieldSetup_NoMovePastEitherEnd talks about either end but only exercises tree fields, and the log list has its own MoveUpCommand and MoveDownCommand. The first test's comment implies the log fields start as LogNumber then Grade, since adding Length gives [LogNumber, Grade, Length]. So moving FieldSetups[0] up and FieldSetups[1] down on the log view model should leave "LogNumber:1 Grade:2" stored. I reach the log view model the same way the first test does, through app.CurrentPage.BindingContext, and I update the comment to cover both lists.

The audit rule test ends with the database holding "DBH 30.0" and "DRC 40.0". That proves the table is right, but the page's list could still show the deleted TotalHeight rule or miss the new DRC one. I add a check that the fields of vm.TreeAuditRules, ordered, are DBH and DRC. The ordering keeps the assertion independent of where the view model inserts new rules. Field is already read on those items in this test, so nothing new is assumed about their shape.

AuditRule_NeedsAField has a comment saying only the two existing rules remain, but it counts rows and so would accept any two. I keep the count check and add one on which rules they are: DBH and TotalHeight, the pair named in the previous test's comment. I also add a check that the list on the page still has two entries, so a refused rule cannot show up there while being kept out of the table.

None of this changes production code or the data the app stores. It only tightens what the tests demand, and every existing assertion stays. The edge I watch is the visibility walk at the root. A page reached through navigation may have a NavigationPage or the application above it. The application is not a VisualElement and is skipped, and a visible NavigationPage passes, so a shown page is never rejected by its hosts.

What these tests should pin down afterwards is this. Hidden sections hide their rows. The hidden FPS row genuinely exists. Field orders start where the indices assume. Added fields leave the available list. Both field lists refuse to move past their ends. The audit rule list on the page agrees with the table after adding, deleting and refusing a rule.

@@ -11,6 +11,20 @@
         private static string Stored(TestApp app, string kind) => string.Join(" ", app.Database
             .Query<string>($"SELECT Field || ':' || FieldOrder FROM {kind}FieldSetup WHERE StratumCode = '01' ORDER BY FieldOrder"));
 
+        /// <summary>
+        /// True when the element and everything that holds it are visible. A row keeps IsVisible
+        /// set when a section around it is hidden, so the row's own flag is not enough.
+        /// </summary>
+        private static bool IsShown(VisualElement element)
+        {
+            for (Element e = element; e != null; e = e.Parent)
+            {
+                if (e is VisualElement v && !v.IsVisible)
+                    return false;
+            }
+            return true;
+        }
+
         private static async Task<TreeFieldSetupViewModel> TreeFields(TestApp app)
             => ((StratumFieldSetupViewModel)(await app.GoAsync("StratumFieldSetup", "StratumCode=01")).BindingContext).TreeFieldSetupViewModel;
 
@@ -19,12 +33,15 @@
         {
             using var app = new TestApp("c1");
             var page = await app.GoAsync("StratumInfo", "StratumCode=01");
-            // Only visible rows count, because rows for other cruise methods, such as FPS, are
-            // hidden rather than removed.
-            var rows = TestApp.FindAll<LastChildWidthLayout>(page).Where(r => r.IsVisible)
-                .Select(r => string.Join(" ", TestApp.FindAll<Label>(r).Select(l => l.Text))).ToList();
+            // Only shown rows count, because rows for other cruise methods, such as FPS, are
+            // hidden rather than removed, either themselves or through a section around them.
+            var all = TestApp.FindAll<LastChildWidthLayout>(page).ToList();
+            string Text(LastChildWidthLayout r) => string.Join(" ", TestApp.FindAll<Label>(r).Select(l => l.Text));
+            var rows = all.Where(IsShown).Select(Text).ToList();
             Assert.Contains("BAF 20", rows);
             Assert.DoesNotContain(rows, r => r.StartsWith("FPS"));
+            // The FPS row is still on the page, only hidden, so the check above is not vacuous.
+            Assert.Contains(all.Select(Text), r => r.StartsWith("FPS"));
         }
 
         [Theory]
@@ -48,12 +65,17 @@
             // The tree fields start as DBH:1 TotalHeight:2. Adding DRC gives [DBH, TotalHeight,
             // DRC], moving it up gives [DBH, DRC, TotalHeight], and removing DBH leaves DRC:1
             // TotalHeight:2, so orders are renumbered from 1.
+            // The indices below rely on this starting order.
+            Assert.Equal("DBH:1 TotalHeight:2", Stored(app, "Tree"));
             trees.AddTreeFieldCommand.Execute("DRC");
+            // An added field is no longer offered.
+            Assert.DoesNotContain("DRC", trees.AvalibleTreeFields);
             trees.MoveUpCommand.Execute(trees.FieldSetups[2]);
             trees.RemoveTreeFieldCommand.Execute(trees.FieldSetups[0]);
             Assert.Equal("DRC:1 TotalHeight:2", Stored(app, "Tree"));
-            // A removed field becomes available to add again.
+            // A removed field becomes available to add again, and the one still in use is not.
             Assert.Contains("DBH", trees.AvalibleTreeFields);
+            Assert.DoesNotContain("DRC", trees.AvalibleTreeFields);
             var logs = ((StratumFieldSetupViewModel)app.CurrentPage.BindingContext).LogFieldSetupViewModel;
             logs.AddLogFieldCommand.Execute("Length");
             // The log fields give [LogNumber, Grade, Length] after the add; moving the first one
@@ -67,10 +89,15 @@
         {
             using var app = new TestApp("c1");
             var trees = await TreeFields(app);
-            // Moving the first field up or the last one down changes nothing.
+            // Moving the first field up or the last one down changes nothing, for tree fields and
+            // for log fields alike.
             trees.MoveUpCommand.Execute(trees.FieldSetups[0]);
             trees.MoveDownCommand.Execute(trees.FieldSetups[1]);
             Assert.Equal("DBH:1 TotalHeight:2", Stored(app, "Tree"));
+            var logs = ((StratumFieldSetupViewModel)app.CurrentPage.BindingContext).LogFieldSetupViewModel;
+            logs.MoveUpCommand.Execute(logs.FieldSetups[0]);
+            logs.MoveDownCommand.Execute(logs.FieldSetups[1]);
+            Assert.Equal("LogNumber:1 Grade:2", Stored(app, "Log"));
         }
 
         [Fact]
@@ -93,6 +120,8 @@
             // The cruise has rules for DBH and TotalHeight. SQLite turns a REAL into text with a
             // decimal point, hence "30.0".
             Assert.Equal(new[] { "DBH 30.0", "DRC 40.0" }, app.Database.Query<string>("SELECT Field || ' ' || Max FROM TreeAuditRule ORDER BY Field"));
+            // The list on the page follows the table.
+            Assert.Equal(new[] { "DBH", "DRC" }, vm.TreeAuditRules.Select(r => r.Field).OrderBy(f => f));
         }
 
         [Fact]
@@ -106,6 +135,9 @@
             // Without a field the rule is refused with one message, and only the two existing
             // rules remain.
             Assert.Equal(2, app.Database.QueryFirst<long>("SELECT COUNT(*) FROM TreeAuditRule"));
+            Assert.Equal(new[] { "DBH", "TotalHeight" }, app.Database.Query<string>("SELECT Field FROM TreeAuditRule ORDER BY Field"));
+            // The refused rule does not show up in the list on the page either.
+            Assert.Equal(2, vm.TreeAuditRules.Count());
         }
     }
 }
